The layout notes in NativeStructs have a wrong size claim, and two structs are laid out differently from their siblings. The Amessages comment says its fields end at byte 36 and may be padded to 40, but Dummy actually occupies bytes 36 to 39. Amessages and ResponsePackage are also the only structs here that rely on default alignment rather than being packed, so any later field change could add hidden padding. Both should be pinned to the same packed layout as the other structs, keeping their current 40-byte sizes and offsets, and the comments should state the true offsets.

Every struct in NativeStructs except two carries [StructLayout(LayoutKind.Sequential, Pack = 1)]. The class comment says these packed structs get no padding, so each size is just the sum of its fields. Amessages and ResponsePackage have no attribute at all. Their layout therefore comes from the default rules: sequential order with natural alignment, and the size rounded up to a multiple of the largest field's alignment. These types are probably copied to and from raw byte buffers like their packed siblings, so a reader expects their offsets to be as exact as the others'.

The Amessages comment is wrong. Heartbeat is a long at offset 0. The six uints DeviceTypeIndex through C_Com_AptTypeIndex run from offset 8 to 31. AppId and UISDKVer are ushorts at 32 and 34. Then Dummy, a uint, fills 36 to 39. The fields end at byte 40, not 36, and no padding is added. Someone sizing a buffer from this comment would allocate 36 bytes and cut off Dummy. The remark that the struct "can be padded to 40" suggests four bytes of filler that do not exist.

Today both structs happen to be naturally aligned, so default alignment gives the same result as packing. Amessages is 40 bytes either way, and so is ResponsePackage: Dummy 0, HashCode 4, Handle 8, Version 10, MessageIdentification 12, MessageSize 16, JsonDataSize 20, CountryId 24, Compression 28, Reserved 32, Timestamp 36. The ResponsePackage comment says as much. The weakness is that this agreement is an accident of the current field list. The packed siblings have no such dependency.

An example makes the difference concrete. Suppose Dummy were dropped from Amessages. Without the attribute, the fields would end at 36, but the long forces the struct size to a multiple of 8, so Marshal.SizeOf would report 40 with four hidden bytes. With Pack = 1, the same struct would be 36 bytes, matching the field sum. Similarly, if a single byte were inserted before DeviceTypeIndex, default alignment would push that uint to offset 12, while Pack = 1 would put it at 9. The packed siblings already follow the Pack = 1 rule, so these two should as well.

I want to declare both structs with the same attribute the file already uses everywhere else, [StructLayout(LayoutKind.Sequential, Pack = 1)]. StructLayout and LayoutKind come from System.Runtime.InteropServices, which is already imported, so nothing else is needed.

I considered switching these two structs to LayoutKind.Explicit with a FieldOffset on every field. That would record each offset in code. But it looks nothing like the other six structs, it adds ten or eleven attributes per struct, and any insertion would mean renumbering every offset by hand. Sequential with Pack = 1 gives the same guarantee that offsets are the running sum of field sizes, in the file's own idiom. Adding a Size value to the attribute is also unnecessary, because Size only sets a minimum and would hide a shrink rather than catch it.

The comments must change with the attribute. The Amessages comment should give the real offsets: long at 0, uints from 8, ushorts at 32 and 34, Dummy at 36 to 39, 40 bytes total. It should also say that packing keeps that sum exact. The ResponsePackage comment currently begins "No StructLayout attribute", which would become false. It should say the struct is packed to 40 bytes with the ushorts at 8 and 10. The note that its Timestamp member is a uint, not the Timestamp struct, is still true and worth keeping. The class-level comment should now say that all structs here are packed, since there are no longer any exceptions.

The change must not alter a protocol or stored format, and it does not. For both structs, every offset and the total size are the same before and after, because neither currently has any padding. Existing buffers read or written through these types keep the same meaning. Field names, types and order stay as they are, so code that touches the fields compiles unchanged. The other structs, the enum and the classes above NativeStructs are untouched.

One edge case deserves a check. Amessages contains a long, and packing could in principle leave it unaligned inside an enclosing packed struct or array element. Heartbeat sits at offset 0 and the size stays 40, a multiple of 8, so in a plain array every element's long is still 8-byte aligned. Only embedding Amessages at an odd offset inside another packed struct could misalign it, and that is equally true of HeartBeat's ulong fields today.

A test should pin Marshal.SizeOf to 40 for both Amessages and ResponsePackage. It should check Marshal.OffsetOf for Dummy at 36 and AppId at 32 in Amessages, and for Handle at 8 and Timestamp at 36 in ResponsePackage. It is cheap to assert the documented sizes of the packed siblings alongside them: 24 for Ai, 224 for AppInfos_V2, 64 for AppInfosHeader, 20 for ResponsePackageHeader and 240 for HeartBeat. That way, any future edit that breaks a comment's arithmetic fails immediately.

@@ -111,7 +111,8 @@
     }
     
     /// <summary>
-    /// Structs marked Pack = 1 get no padding, so each size is the plain sum of its fields.
+    /// Every struct here is marked Pack = 1, so none gets padding and each size is the plain sum
+    /// of its fields.
     /// </summary>
     internal static class NativeStructs
     {
@@ -126,10 +127,11 @@
         }
         
         /// <summary>
-        /// Without a StructLayout attribute default alignment applies: the long sits at offset 0
-        /// and the fields end at byte 36, which can be padded to 40 to keep the long aligned in
-        /// arrays.
-        /// </summary>
+        /// Packed to 40 bytes: the long sits at offset 0, the six uints follow from offset 8, the
+        /// two ushorts sit at 32 and 34, and Dummy fills offsets 36 to 39. Packing keeps this sum
+        /// exact instead of relying on default alignment, which rounds up to a multiple of 8.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct Amessages
         {
             public long Heartbeat;
@@ -238,9 +240,10 @@
         }
         
         /// <summary>
-        /// No StructLayout attribute, but every field is naturally aligned, so the 40 bytes carry
-        /// no padding; the Timestamp member here is a uint, not the Timestamp struct.
-        /// </summary>
+        /// Packed to 40 bytes: the two ushorts sit at offsets 8 and 10 and the last uint ends at
+        /// byte 40; the Timestamp member here is a uint, not the Timestamp struct.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct ResponsePackage
         {
             public uint Dummy;
